The device screen tests mostly read view model properties directly, so a property that changes without telling its page still passes, although the user would go on seeing the old value. Only the measuring state and the device message look at change announcements, and the message check accepts any announcement, even one from before the error appears. The tests should also confirm what a bound page would display for the therapy "disable all" option, mute, deep sleep, measuring, battery level and device message. Every existing state check stays at least as strict as it is today.

These tests stand in for the pages, and a page does not poll a property. It reads the value when the binding is made and reads it again when the view model raises `PropertyChanged` for that name. Most of the conditions here do something else: they call the getter again and again inside `CorePhone.Until` until it gives the expected answer. That proves the view model knows the new state. It does not prove that the page is told about it.

The mute step shows the gap plainly. It executes `MuteStateCommand` and waits for `mute.IsMuted && !mute.Busy`. Suppose the view model sets its backing state and forgets to announce `IsMuted`. The getter goes from false to true, the wait ends and the assertion on the simulated device holds, while a real page still shows the sound as on. The deep sleep step and the therapy option to switch everything off have the same blind spot.

Two tests do listen for announcements, each with its own handler. The heel height test collects `MeasuringActive` on each announcement of that name and expects true, then false. That is the right idea, and I want to keep its strictness, including the fact that a surplus announcement makes it fail.

The basic page test is weaker than it looks. It collects the names of all properties announced from the moment of subscription and finally asks whether `DeviceStateMessage` is among them. An announcement raised while the connection is still settling, before the error code is set to 1, satisfies that just as well as the one that matters. The recorded list also says nothing about which value was there to be read when the name came through.

So I want one small helper that behaves like a bound control: take the value once at the start, then take it again only when the property's own name is announced. `BoundProperty` does that and keeps the values it read. `Current` is what the control would be displaying now, and `Values` is the whole sequence, for the one test that cares about order.

The obvious alternative is to repeat the hand-written handler in each test. That means four more copies of the same subscription, each with its own decision about locking, and the present two already disagree on that: one locks its list and the other does not. Another option is to record property names only, as the basic page test does, but names cannot distinguish an early announcement from the relevant one. Recording the value read at each announcement settles both questions.

I type the source as `ViewModelBase`, because `BindAsync` already constrains everything it returns to that type and the file already imports its namespace. No new import is needed. It also sets a boundary I accept: I watch properties of the page view models and leave the individual slider items alone, since nothing in the places I touch tells me how those items announce their changes.

Threading needs some care. The existing comment in the basic page test says that changes may be raised off the test thread while the test reads its list, so the helper locks its list for both writing and reading. The getter is called inside the same lock. Otherwise a first read of an old value could be stored after a newer one, and `Current` would then stay wrong for good. Subscribing before that first read closes the opposite gap, where a change slips in between reading and subscribing. `WatchAsync` creates the helper through `phone.Run`, as the other view model access does.

For mute, take the broken case again: the state becomes true without an announcement. The present condition is satisfied as soon as the command is no longer busy. With `muted.Current` added to it, the watched value remains the initial false, so the wait cannot succeed. In the healthy case the announcement makes the helper read true and the condition holds. I assert false at the start, because a watch that already begins at true would prove nothing.

Deep sleep is worth following in both directions, since going to sleep and waking take different routes, a command and a button handler. The watched value has to be true after the first and false after the second, alongside the existing conditions on `AppIsOnline`. A view model that announces sleeping but wakes silently passes today and fails afterwards. I leave `AppIsOnline` as a plain getter check here, to keep the step about one displayed value.

In the therapy test the option has to appear once sliders are on and vanish once all are off. The direct assertions on `CanDisableAllSliders` stay. Beside them, the test waits for the watched value to become true after both sliders are toggled, and includes its return to false in the final wait for switching off. I do not fix the number of announcements there. Toggling two sliders can reasonably announce the same true value twice, and the page would look no different.

The heel height test keeps its exact sequence. Today the list holds true and false and the wait is for a count of 2. The helper also holds the value from before the command, so a good run gives false, true, false and the wait is for a length of 3. A duplicated announcement, say true, true, false, cannot match that sequence, just as it cannot match the present one. The leading false adds a small check of its own, that the page does not start out claiming to measure.

In the basic page test I watch both the battery and the message. The battery must be displayed as 42 in the first wait and as 15 in the second. The message must not be `WarningErrorState` before the error code is set, and must be displayed as exactly that afterwards. Take an announcement that comes only during connection: the present name check passes, while the new wait still holds the earlier message and does not complete. The getter conditions remain in both waits, so nothing checked today is lost.

An announcement with an empty name, meaning that everything changed, does not count, and neither of the existing checks accepts one either. Whether every watched property is announced by its own name still has to be checked by running the tests. I expect so, because the pages probably bind to these properties, and a failure would point to a screen that really goes stale. The overview comment at the top also needs a sentence on this, so that the next person knows when a getter check is not enough.

@@ -5,9 +5,10 @@
  * `AppDouble` that records navigation and supplies prompt input. View models are resolved from the
  * default `SimpleIoc` container on the main thread by `BindAsync`, and `ShowAsync` also runs
  * `OnAppearing` on them. Commands and property sets on view models are issued through `phone.Run`.
- * Asynchronous results are then awaited with `CorePhone.Until` rather than read at once. All tests
- * but the wizard one call `phone.BindAsync` first, so that a bound device exists before a page is
- * shown.
+ * Asynchronous results are then awaited with `CorePhone.Until` rather than read at once. Where a
+ * page depends on being told of a change, `WatchAsync` follows the property as a bound control
+ * does, by its announcements. All tests but the wizard one call `phone.BindAsync` first, so that a
+ * bound device exists before a page is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,50 @@
         /// </summary>
         private Task Execute(ICommand command, object parameter = null) => phone.Run(() => command.Execute(parameter));
 
+        /// <summary>
+        /// One property as a control bound to it sees it: read when the binding is made, and after
+        /// that only when the view model raises `PropertyChanged` with the property's name.
+        /// </summary>
+        private sealed class BoundProperty<TValue>
+        {
+            /// <summary>
+            /// Locked on every access, because property changes may be raised off the test thread
+            /// while the test reads the values.
+            /// </summary>
+            private readonly List<TValue> values = new List<TValue>();
+
+            public BoundProperty(ViewModelBase viewModel, string propertyName, Func<TValue> read)
+            {
+                void Reread()
+                {
+                    // Reading inside the lock keeps an older value from being stored after a newer
+                    // one.
+                    lock (values) values.Add(read());
+                }
+                viewModel.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == propertyName) Reread();
+                };
+                Reread();
+            }
+
+            /// <summary>
+            /// What the control displays now.
+            /// </summary>
+            public TValue Current { get { lock (values) return values[values.Count - 1]; } }
+
+            /// <summary>
+            /// The initial value followed by the value read at each announcement, repeats included.
+            /// </summary>
+            public TValue[] Values { get { lock (values) return values.ToArray(); } }
+        }
+
+        /// <summary>
+        /// Follows a property from now on, bound on the main thread as a page binds it.
+        /// </summary>
+        private Task<BoundProperty<TValue>> WatchAsync<TValue>(ViewModelBase viewModel, string propertyName, Func<TValue> read) =>
+            phone.Run(() => Task.FromResult(new BoundProperty<TValue>(viewModel, propertyName, read)));
+
         [Fact]
         public async Task TheWizardBindsTheProsthesisFromScanToFinishAndAWrongPinEndsInTheFailurePage()
         {
@@ -226,6 +271,7 @@
             Assert.Equal(2, therapy.Sliders.Count);
             // With no therapy slider on, disabling all is not offered.
             Assert.False(therapy.CanDisableAllSliders);
+            var canDisable = await WatchAsync(therapy, nameof(TherapyViewModel.CanDisableAllSliders), () => therapy.CanDisableAllSliders);
 
             await phone.Run(() => therapy.Sliders[0].IsToggled = true);
             await phone.Run(() => therapy.Sliders[1].IsToggled = true);
@@ -233,10 +279,13 @@
             // second.
             await CorePhone.Until(() => deviceSliders[0].Adj == 10 && deviceSliders[1].Adj == 20);
             Assert.True(therapy.CanDisableAllSliders);
+            // The page must be told that the option is there now.
+            await CorePhone.Until(() => canDisable.Current);
 
             await Execute(therapy.DisableAllSlidersCommand);
-            // Disabling all sets both device adjustments back to 0 and withdraws the option again.
-            await CorePhone.Until(() => deviceSliders[0].Adj == 0 && deviceSliders[1].Adj == 0 && !therapy.CanDisableAllSliders);
+            // Disabling all sets both device adjustments back to 0 and withdraws the option again,
+            // on the page too.
+            await CorePhone.Until(() => deviceSliders[0].Adj == 0 && deviceSliders[1].Adj == 0 && !therapy.CanDisableAllSliders && !canDisable.Current);
 
             // Switched on, the slider's value would pass its maximum, so the device refuses it.
             deviceSliders[1].Act = 90;
@@ -278,8 +327,10 @@
             Assert.Equal("MUTE_PAGE", app.Shown.Last());
 
             var mute = await ShowAsync<MuteStateViewModel>();
+            var muted = await WatchAsync(mute, nameof(MuteStateViewModel.IsMuted), () => mute.IsMuted);
+            Assert.False(muted.Current);
             await Execute(mute.MuteStateCommand);
-            await CorePhone.Until(() => mute.IsMuted && !mute.Busy);
+            await CorePhone.Until(() => mute.IsMuted && !mute.Busy && muted.Current);
             Assert.True(phone.Prosthesis.Muted);
 
             var bluetooth = await ShowAsync<BluetoothDeactivateViewModel>();
@@ -287,14 +338,17 @@
             await CorePhone.Until(() => !phone.Prosthesis.BluetoothEnabled && !bluetooth.Busy);
 
             var sleep = await ShowAsync<SleepModeViewModel>();
+            var asleep = await WatchAsync(sleep, nameof(SleepModeViewModel.DeepSleepMode), () => sleep.DeepSleepMode);
+            Assert.False(asleep.Current);
             await Execute(sleep.ActivateDeepSleepModeCommand);
             // Entering deep sleep takes the app offline as well as setting the flag.
-            await CorePhone.Until(() => sleep.DeepSleepMode && !sleep.AppIsOnline);
+            await CorePhone.Until(() => sleep.DeepSleepMode && !sleep.AppIsOnline && asleep.Current);
             Assert.True(phone.Prosthesis.Sleeping);
 
-            // Waking goes through the page's button handler rather than a command.
+            // Waking goes through the page's button handler rather than a command, and has to be
+            // announced to the page as well.
             await phone.Run(() => sleep.OnDeactivateDeepSleepModeButtonClicked());
-            await CorePhone.Until(() => !sleep.DeepSleepMode && sleep.AppIsOnline);
+            await CorePhone.Until(() => !sleep.DeepSleepMode && sleep.AppIsOnline && !asleep.Current);
             // Nothing besides the mute page was navigated to, so sleeping and waking stay on the
             // current page.
             Assert.Empty(app.Shown.Skip(1));
@@ -305,18 +359,13 @@
         {
             await phone.BindAsync();
             var heelHeight = await ShowAsync<HeelHeightViewModel>();
-            var measuring = new List<bool>();
-            // Records each `MeasuringActive` change, so the test can check it went on during
+            // Follows `MeasuringActive`, so the test can check it was off at first, went on during
             // measurement and off afterwards, in that order.
-            heelHeight.PropertyChanged += (sender, e) =>
-            {
-                if (e.PropertyName == nameof(HeelHeightViewModel.MeasuringActive))
-                    measuring.Add(heelHeight.MeasuringActive);
-            };
+            var measuring = await WatchAsync(heelHeight, nameof(HeelHeightViewModel.MeasuringActive), () => heelHeight.MeasuringActive);
 
             await Execute(heelHeight.SetHeelHeightCommand);
-            await CorePhone.Until(() => measuring.Count == 2);
-            Assert.Equal(new[] { true, false }, measuring);
+            await CorePhone.Until(() => measuring.Values.Length == 3);
+            Assert.Equal(new[] { false, true, false }, measuring.Values);
             Assert.True(phone.Prosthesis.HeelHeight);
         }
 
@@ -376,25 +425,23 @@
             // Bound without `ShowAsync`, so `OnAppearing` is not called; the battery and
             // connection values must still arrive.
             var basicPage = await BindAsync<BasicPageViewModel>();
-            var changed = new List<string>();
-            basicPage.PropertyChanged += (sender, e) =>
-            {
-                // Locked because property changes may be raised off the test thread while the test
-                // reads the list.
-                lock (changed) changed.Add(e.PropertyName);
-            };
-            await CorePhone.Until(() => basicPage.BatteryPercentage == 42 && basicPage.ConnectionState == BluetoothState.Authorized);
+            var battery = await WatchAsync(basicPage, nameof(BasicPageViewModel.BatteryPercentage), () => basicPage.BatteryPercentage);
+            var message = await WatchAsync(basicPage, nameof(BasicPageViewModel.DeviceStateMessage), () => basicPage.DeviceStateMessage);
+            await CorePhone.Until(() => basicPage.BatteryPercentage == 42 && basicPage.ConnectionState == BluetoothState.Authorized && battery.Current == 42);
             Assert.True(basicPage.AppIsOnline);
             Assert.Equal(bound.Address, basicPage.SelectedDevice.Address);
             // At 42 percent the battery is above the upper low-battery reminder threshold.
             Assert.False(basicPage.IsBatteryLevelLessThanOrEqualToUpperGX4BatteryLowReminderThreshold());
+            // No warning is displayed before the error, so the one awaited below comes from it.
+            Assert.NotEqual(DeviceStateMessage.WarningErrorState, message.Current);
 
             phone.Prosthesis.Battery = 15;
             // A nonzero error code must switch the page's device message to the warning error
             // state.
             phone.Prosthesis.ErrorCode = 1;
             await CorePhone.Until(() => basicPage.DeviceStateMessage == DeviceStateMessage.WarningErrorState && basicPage.BatteryPercentage == 15);
-            lock (changed) Assert.Contains(nameof(BasicPageViewModel.DeviceStateMessage), changed);
+            // Both new values must also reach a page that rereads them only when told to.
+            await CorePhone.Until(() => message.Current == DeviceStateMessage.WarningErrorState && battery.Current == 15);
             // At 15 percent the level is at or below the upper threshold but still above the lower
             // one.
             Assert.True(basicPage.IsBatteryLevelLessThanOrEqualToUpperGX4BatteryLowReminderThreshold());
